The farm's planted-plot count drifts. Planting adds one and harvesting subtracts one without checking which plot changed or what state it ended in. A repeated harvest result can push the count below zero, and a repeated planting result counts the same plot twice. Watering, pest removal and unlocking also return a plot's new state, but the count ignores them. Only a full land list corrects it. The count should always match the states the server last reported for each plot, because the guide's step 7 relies on it after every planting.

Today `plantNum` is kept by two different rules. `ResetGameData` rebuilds it from the full `LandListEntity`. It starts at zero and counts each entry whose `status` is `(int)LandState.HaveSeedState` or 3. Between full lists, `OnPlantSuccess` does `plantNum++` and `OnRewardSuccess` does `plantNum--`. Neither looks at which plot the result is about or what status it now has. The incremental rule only works if every result arrives exactly once, in order, and only for plots whose planted state actually flips.

That assumption fails easily. Suppose the last full list reported land 1 as `HaveSeedState` and land 2 as status 3, so `plantNum` is 2. If the harvest result for land 1 arrives twice, the count goes 2, then 1, then 0. That is wrong, because land 2 is still planted. A third duplicate would make it -1. The same applies the other way: a planting result delivered twice for one plot raises the count by two. The count also never looks at `OnUseWaterSuccess`, `OnCleanBugSuccess` or `OnLockLandSuccess`, even though each of them decodes a full `LandEntity` that carries the plot's `status`. If a plot's planted state changes through one of those paths, the count only notices after the next `ResetGameData`.

This matters because `OnPlantSuccess` passes `plantNum` straight to `GameGuide.guide.showStep7`. A drifted value can skip or stall that guide step. The count is only refreshed when the whole land list comes back, which happens on start and each time the app returns to the foreground. A long session in the foreground can carry a wrong count for its whole length.

The fix is to stop treating `plantNum` as a running total. I will derive it from per-plot state. I will keep a map from `landId` to the last `status` the server reported for that plot. Every result that decodes a `LandEntity` writes its plot into the map. After each write, `plantNum` is recounted from the map using the same planted test as today. `ResetGameData` clears the map and refills it from the list. That way a plot the server no longer lists stops counting, which matches how the recount from zero behaves now.

Recording the state a plot is in makes repeated results harmless. Writing land 1's post-harvest status twice leaves the map as it was after the first write. Taking the example above, after a duplicated harvest result for land 1, `plantNum` stays at 1, provided the returned status is neither `HaveSeedState` nor 3. Land 2 keeps its status 3 and keeps counting. A duplicated planting result for land 3 produces one entry for land 3, not two increments.

I also considered keeping the `++`/`--` and adding a check against a set of planted ids. That would fix duplicates but would still ignore the status that each result carries. It would also still need special handling for the water, pest and unlock paths. Storing the status itself covers every path with one rule, and it is the same data `ResetGameData` already trusts. The map needs a `using System.Collections.Generic;` line; nothing else new has to be pulled in.

The planted test moves into one small static helper, `IsPlantedStatus`. That way the full-list path and the single-plot path cannot drift apart. The comment in `ResetGameData` explains why the values are `HaveSeedState` and 3: they are the states that `setPlantFruitData` and `setSpeedFruitData` move a planted plot into. That comment moves onto the helper with the same wording. The old comment about recounting "so earlier increments and decrements don't carry over" becomes false once there are no increments or decrements. I will replace it with one that says the full list replaces every remembered status. The comment on the `plantNum` field also has to change, since it now describes the count as raised on planting and lowered on harvest.

In `OnPlantSuccess`, the order stays the same: the report event, then `RESET_LAND_DATA`, then the count update, then `showStep7(plantNum)`. Only the update changes. The guide now receives the number of plots currently in a planted state rather than a running tally. For a first planting on a fresh farm both are 1, as long as the planting result reports `HaveSeedState` or 3. That is the premise of the existing planted test. In `OnRewardSuccess`, the decrement happened before decoding the JSON. Now the entity is decoded first and then recorded after the broadcast, so the broadcast order is unchanged.

In `ResetGameData`, the `RESET_LAND_DATA` broadcasts still go out for every entry in list order. The count is now computed once after the loop instead of inside it. Nothing reads `plantNum` during that loop, so listeners see the same events. The comment about each `LandDataControl` keeping only its own entry stays where it is.

There are some edge cases. Before the first full list arrives, the map only knows plots that single results have touched. So the count covers only those plots. That is no worse than today's start from zero, and it can no longer go negative. If the server lists the same `landId` twice in one list, the later entry wins and the plot counts once. Today that plot would count twice. Unlocking normally moves a plot into an empty state, so recording it usually leaves the count alone. It still keeps the map accurate for later results. `OnUseFoodSuccess` receives no JSON and so has nothing to record. It stays as it is.

Nothing public changes. `FarmControl` is still added as a component and referenced by field elsewhere. All the `On...Success` methods and `ResetGameData` keep their names and string parameters. The events they broadcast, and the order of those events, are untouched. `landId` is already used as an int in `OnUseWaterSuccess` (`data.landId - 1`), and `status` is already compared as an int. So the map uses `int` keys and values and needs no conversions. No stored format or server protocol is involved, because the map lives only in memory.

A test should pin down the cases the old rule gets wrong. One: a full list with lands 1 and 2 planted, then two identical harvest results for land 1 that report an unplanted status, should leave the count at 1. Two: two identical planting results for the same new land should raise the count by exactly one. Three: a full list followed by a second full list that omits a planted plot should drop that plot from the count. Four: a planting result that reports status 3 should still count, because it passes the same test `ResetGameData` uses.

@@ -5,15 +5,53 @@
  * planted plots and feeds the guide's step 7. On start, and each time the app returns to the
  * foreground, the class broadcasts data requests instead of fetching data itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FarmControl : MonoBehaviour
 {
     /// <summary>
-    /// Raised on each planting, lowered on each harvest, and recounted from scratch in
-    /// ResetGameData.
+    /// Number of plots whose last known status counts as planted. Always recounted from
+    /// landStatus, never raised or lowered on its own.
     /// </summary>
     private int plantNum;
+    /// <summary>
+    /// Last known status of each plot, keyed by landId. Filled from the full list in
+    /// ResetGameData and updated from every single-plot result.
+    /// </summary>
+    private Dictionary<int, int> landStatus = new Dictionary<int, int>();
+
+    /// <summary>
+    /// A plot counts as planted when its status is HaveSeedState or 3, the two states that
+    /// setPlantFruitData and setSpeedFruitData move a planted plot into.
+    /// </summary>
+    private static bool IsPlantedStatus(int status)
+    {
+        return status == (int)LandState.HaveSeedState || status == 3;
+    }
+
+    private int CountPlantedLands()
+    {
+        int count = 0;
+        foreach (int status in landStatus.Values)
+        {
+            if (IsPlantedStatus(status))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Records the status a single-plot result reports and recounts plantNum from it, so a
+    /// repeated result for the same plot changes nothing.
+    /// </summary>
+    private void TrackLand(LandEntity land)
+    {
+        landStatus[land.landId] = land.status;
+        plantNum = CountPlantedLands();
+    }
     private void Awake()
     {
     }
@@ -38,6 +76,7 @@
         EventCenter.Broadcast(MyEventType.UseWaterSuccess, data.landId - 1);
         EventCenter.Broadcast(MyEventType.RESET_LAND_DATA, data);
         EventCenter.Broadcast(MyEventType.EVENT_REPORT, "speedup");
+        TrackLand(data);
     }
     //消灭害虫成功
     public void OnCleanBugSuccess(string json)
@@ -45,6 +84,7 @@
         LandEntity data = JsonUtility.FromJson<LandEntity>(json);
         EventCenter.Broadcast(MyEventType.RESET_LAND_DATA, data);
         EventCenter.Broadcast(MyEventType.EVENT_REPORT, "stop");
+        TrackLand(data);
     }
     /// <summary>
     /// 解锁成功
@@ -54,6 +94,7 @@
     {
         LandEntity data = JsonUtility.FromJson<LandEntity>(json);
         EventCenter.Broadcast(MyEventType.RESET_LAND_DATA, data);
+        TrackLand(data);
     }
     /// <summary>
     /// 种植成功
@@ -66,7 +107,7 @@
         EventCenter.Broadcast(MyEventType.EVENT_REPORT, "plant" + data.landPlantData.plantId);
         EventCenter.Broadcast(MyEventType.RESET_LAND_DATA, data);
 
-        plantNum++;
+        TrackLand(data);
         GameGuide.guide.showStep7(plantNum);
     }
     /// <summary>
@@ -75,27 +116,24 @@
     /// <param name="json"></param>
     public void OnRewardSuccess(string json)
     {
-        plantNum--;
         LandEntity data = JsonUtility.FromJson<LandEntity>(json);
         EventCenter.Broadcast(MyEventType.RESET_LAND_DATA, data);
+        TrackLand(data);
     }
     public void ResetGameData(string json)
     {
         LandListEntity data = JsonUtility.FromJson<LandListEntity>(json);
-        // Recounts from zero so earlier increments and decrements don't carry over. A plot counts
-        // when its status is HaveSeedState or 3, the two states that setPlantFruitData and
-        // setSpeedFruitData move a planted plot into.
-        plantNum = 0;
+        // The full list replaces every remembered status, so a plot the server no longer lists
+        // stops counting.
+        landStatus.Clear();
         for (int i = 0; i < data.landList.Length; i++)
         {
-            if (data.landList[i].status == (int)LandState.HaveSeedState || data.landList[i].status == 3)
-            {
-                plantNum++;
-            }
+            landStatus[data.landList[i].landId] = data.landList[i].status;
             // Every entry is broadcast, and each LandDataControl keeps only the one whose landId
             // matches its position.
             EventCenter.Broadcast(MyEventType.RESET_LAND_DATA, data.landList[i]);
         }
+        plantNum = CountPlantedLands();
 
     }
     /// <summary>
